The file-name template dialog spells out the full template expansion separately for the check on each edit and for Test, so the shared sample inputs can drift apart unnoticed. Keep them in one place and make the Test code easier to read, without changing any result.

The dialog expands the template in two handlers. Both call CustomSettings.CreateUserDefinedMediaFilename with seven arguments, and the first three are identical: FileName, the counter 1 and DateTime.Now. What really differs is the extension, the window title, the custom value and whether sanitizing is on. With long calls written out twice, a reader has to compare them argument by argument to see that, and a new sample counter or date could easily be changed in one and missed in the other. BtnTest_Click adds to the effort by testing !forImage first and by holding its values in text and text2.

I put the shared arguments into one private method, ExpandTemplate, and let each handler pass only the four values it chooses. Folding the sanitize flag or the custom value into the method would be wrong: validation needs unsanitized output so invalid characters survive into the path, and Test takes its custom value from the template. The window title is tempting to merge, since validation passes "WindowTitle" and Test passes "WindowsTitle". Test displays its expansion in a message box, so unifying them could change what the user reads. I keep it as a parameter and both spellings as they are.

For a video form, forImage is false: the present condition picks ".mp4", and so does the positive form, forImage ? App.Instance.Settings.ScreenshotDefaultExt : ".mp4". For an image form both pick the configured extension. With a template of "shot", Test passes "shot", 1, the current time, that extension, "WindowsTitle", the extracted custom value and true, before and after. Validation still passes "custom" and false. The only shift is that the extension is now read just before the clock instead of just after, which has no bearing on the result.

Callers construct the form with true or false and use FileName, and none of that moves. Both calls stay inside their try blocks, so a failing expansion is still caught in the same handler. A test should pin the extension for both values of forImage, and that only validation expands without sanitizing.

@@ -71,7 +71,7 @@
 			// Validation always uses the screenshot extension and fixed sample values (counter 1,
 			// now, "custom"). Sanitizing is off so invalid path characters survive into `path` and
 			// can make the check below fail.
-			string path = CustomSettings.CreateUserDefinedMediaFilename(FileName, 1, DateTime.Now, App.Instance.Settings.ScreenshotDefaultExt, "WindowTitle", "custom", sanitize: false);
+			string path = ExpandTemplate(App.Instance.Settings.ScreenshotDefaultExt, "WindowTitle", "custom", sanitize: false);
 			try
 			{
 				// The return value is discarded; the call is made only so an invalid path throws
@@ -94,18 +94,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Expands the current template with the sample inputs that validation and Test share: counter 1
+	/// and the current time. Everything that differs between the two is passed in.
+	/// </summary>
+	private string ExpandTemplate(string extension, string windowTitle, string customValue, bool sanitize)
+	{
+		return CustomSettings.CreateUserDefinedMediaFilename(FileName, 1, DateTime.Now, extension, windowTitle, customValue, sanitize: sanitize);
+	}
+
 	private void BtnTest_Click(object sender, EventArgs e)
 	{
 		try
 		{
 			// Video previews always end in ".mp4"; image previews use the configured screenshot
 			// extension.
-			string text = ((!forImage) ? ".mp4" : App.Instance.Settings.ScreenshotDefaultExt);
+			string extension = forImage ? App.Instance.Settings.ScreenshotDefaultExt : ".mp4";
 			// The custom value is taken from the template itself, so the preview shows the real
 			// substitution instead of the "custom" placeholder used for validation.
 			string userCustomValue = CustomSettings.GetUserCustomValue(FileName);
-			string text2 = CustomSettings.CreateUserDefinedMediaFilename(FileName, 1, DateTime.Now, text, "WindowsTitle", userCustomValue, sanitize: true);
-			XMessageBox.Show(this, text2, FileName, MessageBoxButtons.OK, MessageBoxIcon.None);
+			string preview = ExpandTemplate(extension, "WindowsTitle", userCustomValue, sanitize: true);
+			XMessageBox.Show(this, preview, FileName, MessageBoxButtons.OK, MessageBoxIcon.None);
 		}
 		catch (Exception exception)
 		{
